The options box only takes strings and only gives a string back. A screen that lets the user choose among customers, routes or other objects has to search for the object again by its text, which goes wrong when two share a caption or one is blank. Callers should be able to offer objects with a caption for each, get back the exact one picked, and tell a cancel apart from a choice. Existing calls must behave as they do now.

ShowOptions takes a List<string> and hands everything straight to the service. Its comment says the result is the picked option, else the typed text, or "" when cancelled. That suits the route screen, which passes an empty list with input on and simply wants a typed name. It suits a choice among objects badly: the caller turns objects into text, gets text back, and must look the object up again. The text is the only link between the two, and nothing makes it unique.

Take two customers both captioned "Ali", with ids 7 and 12. Today the box gets "Ali" and "Ali", and either pick returns "Ali", so a lookup by name finds 7 even when the user chose 12. With the new ShowPick the box gets "Ali" and "Ali (2)"; picking the second returns "Ali (2)", which sits at index 1, and the caller receives the customer with id 12. A blank caption is just as bad today, because picking it yields the same "" as a cancel. It is now listed as "-", so it can be picked and recognised.

I considered widening ShowOptions with a generic overload of the same name. The route call passes options: new(), whose type comes from the parameter, so a second candidate could disturb how that call binds. A separate name avoids the question and leaves ShowOptions as it is. Changing IMessageBoxService to return an index would be cleaner in principle, but it would force every implementation to change, and the string contract is enough once the captions are distinct.

The result is a tuple of Picked and Item, not a bare item. For an int or an enum, default(T) is a perfectly good choice, so returning it alone on cancel would repeat the ambiguity I am removing. On cancel the answer is "", which never matches a caption because blank ones are replaced, so IndexOf gives -1 and Picked is false. An empty collection still opens the box, and any answer then counts as not picked.

A few details matter for the mapping to hold. The numbering keeps counting until the text is free, so "A", "A", "A (2)" become "A", "A (2)" and "A (2) (2)". Captions are trimmed before comparison, so two that differ only in outer spaces also get a number. The items are copied before the box opens, because a list bound to a screen could change while the user is deciding, and the service gets its own copy of the captions in case it alters the list. I pass single as true and input as false, which by their names should mean one pick and no typed text; it still has to be checked that the box then returns the option text unaltered.

Tests should use a stub service that returns a chosen caption. They should pin that the second of two equal captions returns the second object, that a blank caption can be picked, that "" gives Picked false even for a list of ints containing 0, and that the captions reach the service in the order of the items. Func needs the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZendeRix.Constants;
@@ -16,6 +17,22 @@
     public static class MessageBox1
     {
         static IMessageBoxService Service => ZendeRix.cs.MessageBox2.GetService();
+
+        // The captions in order, made distinct so that each stands for one option: a blank one
+        // becomes "-" and a repeated one gets a number behind it.
+        static List<string> DistinctCaptions(List<string> captions)
+        {
+            var distinct = new List<string>();
+            foreach (string caption in captions)
+            {
+                string text = string.IsNullOrWhiteSpace(caption) ? "-" : caption.Trim();
+                string candidate = text;
+                for (int n = 2; distinct.Contains(candidate); n++)
+                    candidate = $"{text} ({n})";
+                distinct.Add(candidate);
+            }
+            return distinct;
+        }
 
         public static void Show(string message, string title = "") => Service.Show(message, title);
 
@@ -50,5 +67,20 @@
         /// </summary>
         public static Task<string> ShowOptions(List<string> options, bool single, bool input, string title, string header = "")
             => Service.ShowOptions(options, single, input, title, header);
+
+        /// <summary>
+        /// A box listing the items by caption, one to be picked; returns the picked item itself,
+        /// or Picked false when cancelled. Items with equal captions are numbered in the list.
+        /// </summary>
+        public static async Task<(bool Picked, T Item)> ShowPick<T>(IEnumerable<T> items, Func<T, string> caption,
+            string title, string header = "")
+        {
+            // Copies, so that a list changed while the box is open cannot shift the answer.
+            var choices = new List<T>(items);
+            List<string> captions = DistinctCaptions(choices.ConvertAll(choice => caption(choice)));
+            string answer = await Service.ShowOptions(new List<string>(captions), true, false, title, header);
+            int index = captions.IndexOf(answer);
+            return index < 0 ? (false, default(T)) : (true, choices[index]);
+        }
     }
 }
